When the current process is sampled for host metrics, a single counter that cannot be read makes every process counter in that sample unavailable. If the handle count cannot be obtained, for example, the memory figures and the thread count disappear with it, even though they could be read. A failed counter should affect only its own metric, and the others should keep reporting their values. Counters are most useful when a host is restricted or struggling, which is also when a read is likeliest to fail. If the process cannot be sampled at all, every process counter should still be unavailable, and nothing should throw.

The snapshot is all or nothing today. TryCapture passes seven values to the ProcessSnapshot constructor, each read from a property on process, and one bare catch surrounds the whole expression. If any of those properties throws, the constructor never runs, the values already read are thrown away and the method returns null. The comment in the catch says so openly: every process metric becomes unavailable rather than failing the whole read. Not throwing is right, but the loss is wider than the fault.

The seven properties are unlikely to fail together in every case. HandleCount and Threads probably depend on different operating system queries from the memory sizes, at least on some platforms, so a restricted environment could refuse one and allow the others. I can't say from this code how often that happens, and I don't need to. The arguments are evaluated in order, with HandleCount second to last, so a failure there discards PrivateMemorySize64 and VirtualMemorySize64 after both have been read successfully.

Take a process off Windows with 4294967296 bytes of virtual memory, 200000000 private bytes and 42 threads, where reading HandleCount throws. With the present lines TryCapture returns null, and all of those figures are lost. With the new lines it returns a snapshot whose VirtualMemory is 4294967296, PrivateMemory is 200000000, Threads is 42 and Handles is null. The three Windows-only fields are null too, because the windows condition is false. Only the handle metric is newly affected by the failure. When nothing throws, the same process gives the same seven field values before and after.

The remedy is to give each property its own small guarded read. TryRead takes the process and a selector, and returns either the value or null if the selector throws. Null is the natural marker, because the record already uses it for the Windows-only fields, and the summary on Capture says that a null field yields unavailable. So the consuming side already has a rule for a missing field, and I only need PrivateMemory, VirtualMemory, Handles and Threads to become nullable like the rest. A zero or a negative sentinel would be worse, since it would look like a real measurement.

I considered letting each metric query the process for itself, which would also isolate failures. That goes against the comment in ReadMetrics, which wants the process queried once per read so that the values describe the same moment. Keeping one TryCapture call and isolating failures inside it preserves that. I also considered catching only particular exception types, but the existing code treats any exception as unavailable, and narrowing that could let a read throw where it doesn't now. The new helper therefore uses the same bare catch.

The outer catch still has a job. If the failure lies outside the individual reads, such as in obtaining the process object, there is nothing to sample and a null snapshot remains the correct answer. The opposite extreme is a process object that exists but refuses every property; that now produces a snapshot full of nulls, which ends up as unavailable metrics just as a null snapshot does. The cost is that several exceptions may be caught in one capture instead of one, which I accept for a failure path. A property that returns zero without throwing is still recorded as zero, because I have no basis here for calling that a failure.

Several comments become wrong or incomplete and need to move with the code: the remark in ReadMetrics about when the snapshot is null, the Capture summary's account of null fields, the record's claim that only Windows-specific fields are nullable, and the explanation in the catch. Nothing about construction changes, so the container registration and the documentation generator that builds a HostMetricsSource directly keep working as they are.

A test should pin two things. On a healthy host, the private memory, virtual memory, handle and thread fields should still come through with values, and the paged fields should be null off Windows. For isolation, a selector that throws should give null while another selector on the same process gives its value. TryRead is private to a nested record, so checking that directly would need some access arrangement; I'd rather leave that to whoever writes the test than widen visibility here.

@@ -34,7 +34,8 @@
     public IEnumerable<Metric> ReadMetrics()
     {
         // All the process metrics share one snapshot, so the process is queried once per read and
-        // every value describes the same moment. The snapshot is null if capture failed.
+        // every value describes the same moment. The snapshot is null if the process could not be
+        // sampled at all; a single counter that could not be read is null within the snapshot.
         var capture = ProcessSnapshot.TryCapture();
 
         return
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Wraps a snapshot field as a stored value. It yields unavailable when the snapshot is null or
-    /// the selected field is null, such as PagedMemory off Windows.
+    /// the selected field is null, such as PagedMemory off Windows, or any counter whose own read
+    /// failed.
     /// </summary>
     static MetricValue Capture(ProcessSnapshot? capture, Func<ProcessSnapshot, long?> read)
     {
@@ -97,10 +99,10 @@
     }
 
     /// <summary>
-    /// Only the Windows-specific fields are nullable; the others are filled on every successful
-    /// capture.
+    /// Every field is nullable, because each counter is read independently and is null when its read
+    /// fails. The Windows-specific fields are also null on other systems, where they are not read.
     /// </summary>
-    sealed record ProcessSnapshot(long? PagedMemory, long? NonpagedSystemMemory, long? PagedSystemMemory, long PrivateMemory, long VirtualMemory, long Handles, long Threads)
+    sealed record ProcessSnapshot(long? PagedMemory, long? NonpagedSystemMemory, long? PagedSystemMemory, long? PrivateMemory, long? VirtualMemory, long? Handles, long? Threads)
     {
         public static ProcessSnapshot? TryCapture()
         {
@@ -111,19 +113,36 @@
 
                 var windows = OperatingSystem.IsWindows();
                 return new ProcessSnapshot(
-                    windows ? process.PagedMemorySize64 : null,
-                    windows ? process.NonpagedSystemMemorySize64 : null,
-                    windows ? process.PagedSystemMemorySize64 : null,
-                    process.PrivateMemorySize64,
-                    process.VirtualMemorySize64,
-                    process.HandleCount,
-                    process.Threads.Count
+                    windows ? TryRead(process, static p => p.PagedMemorySize64) : null,
+                    windows ? TryRead(process, static p => p.NonpagedSystemMemorySize64) : null,
+                    windows ? TryRead(process, static p => p.PagedSystemMemorySize64) : null,
+                    TryRead(process, static p => p.PrivateMemorySize64),
+                    TryRead(process, static p => p.VirtualMemorySize64),
+                    TryRead(process, static p => p.HandleCount),
+                    TryRead(process, static p => p.Threads.Count)
                 );
             }
             catch
             {
-                // Any exception while reading process information yields null, which makes every
-                // process metric unavailable rather than failing the whole read.
+                // Failures of single counters are handled in TryRead. Any other exception, such as
+                // one from obtaining the process itself, yields null, which makes every process
+                // metric unavailable rather than failing the whole read.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one counter. Any exception yields null for that counter alone, so the others in the
+        /// same snapshot keep their values.
+        /// </summary>
+        static long? TryRead(Process process, Func<Process, long> read)
+        {
+            try
+            {
+                return read(process);
+            }
+            catch
+            {
                 return null;
             }
         }
